The pause tests only show that nothing spawns while the game is paused. They never check that the clock and its timers pick up where they stopped once the game resumes. A pause that swallowed or reset the spawner's delay or the barrel's timeout would pass today. So would a refused pause that quietly froze time. The suite should pin down that a pause holds every timer still for as long as it lasts, and then lets each one finish on its original schedule. It should also show that a refused pause leaves the clock running.

The present pause test taps btn_pause once after Time.Pass(0) and checks that the overlay is parented to the UI Root and that timeScale is 0. It then passes 10 seconds and asserts that no enemy is active. The second tap deactivates the overlay and sets timeScale back to 1. Last, it sets Aragon's inRange flag and checks that a third tap makes no overlay and leaves timeScale at 1. Every check sits inside the pause itself or at its edges. Nothing looks at what the timers do after the game resumes.

That matters because pause works by scaling the clock. The comment in the test says that with timeScale 0 the end time of a Pass is the start time plus the seconds times 0, so only timers already due can fire. Several kinds of bug would keep the current assertions green. Resuming could re-arm the spawner's delay from scratch. It could let the held seconds leak in all at once. It could leave the barrel's timeout stuck. The empty enemy list during the pause says nothing about any of these.

The spawner test already writes down the schedule I want to hold a pause against. Its trace gives no enemy at 2.9 s, the first at 3.0 s, still one at 7.9 s and two at 8.0 s. The barrel test's tail gives the barrel's life: present at 4.9 s, gone at 5.0 s. Both are on the scaled clock, so a pause should stretch them in wall seconds and leave them unchanged in game seconds. The suite has that fact in its comments but not in its checks.

The spawner test walks its trace with a foreach over tuples of seconds and expected count, calling Time.Pass and counting Active("enemy(Clone)"). I need the same pass-then-count step in three places: that test, a new spawner test across a pause, and the resumed part of the pause test. Rather than copy the loop, I give the class a small static ExpectEnemies that takes a params array of (seconds, count) tuples and runs the same two lines for each. The spawner test then states its trace in one call with the same five steps in the same order. Nothing about that test is loosened.

The main new case pauses the spawner at the worst moment, 0.1 s before its first spawn. It runs Time.Pass(0) for Start, passes 2.9 s and expects no enemy, then taps pause. It passes 10 s twice while paused and expects none, taps pause again, and then expects exactly one enemy after 0.1 s. After that it expects one after a further 4.9 s and two after a further 0.1 s. Under a correct pause the clock reads 2.9 at the tap and still reads 2.9 after the twenty paused seconds, so the remaining steps land at 3.0 and 8.0, as in the unpaused trace. If resuming reset the delay, the 0.1 s step would show no enemy. If the paused seconds were counted, there would already be enemies before the second tap.

I keep the float steps identical to the ones the existing traces use. Starting from 0, the sums 2.9f + 0.1f and then + 4.9f + 0.1f are exactly what the spawner test already relies on to hit 3.0 and 8.0. Adding 0 during the pause does not change a float, so the paused steps cannot shift the boundary. A split such as 2 s plus 0.9 s would have left the first spawn at the mercy of rounding, so I avoid it.

The barrel gets the same treatment in its own fact. After Time.Pass(0) and Time.Pass(4.9f) the barrel sits 0.1 s from its timeout. Pause is tapped, 20 s pass, and the barrel must still be found. Then pause is tapped again, 0.1 s passes, and the barrel must be gone. This mirrors the tail of the barrel test step for step except for the paused stretch. It needs no barrel tap, so the random outcome of a tap plays no part.

Inside the existing pause test I add two checks. After the paused Time.Pass(10), Time.time must equal 0. The comment already claims the end time is the start time plus 10 times 0, and the clock was at 0 after Time.Pass(0), so the claim becomes an assertion. I extend the comment to say the clock stays at 0. After the second tap restores timeScale, ExpectEnemies((2.9f, 0), (0.1f, 1)) shows the spawner's first enemy arriving at 3.0 s, as if there had been no pause at all.

That resumed check goes before Aragon's inRange is set. The later lines depend on no Pass running between setting the flag and tapping, and that order stays intact. The refused tap and its two assertions are unchanged. An enemy now exists when the third tap happens. That does not bear on the refusal, which the test forces through inRange directly.

The refused pause also needs a positive check: refusing must not freeze time as a side effect. A fresh fact runs Time.Pass(0), sets Aragon's inRange, and taps btn_pause. It asserts that timeScale is 1 and that no Pause(Clone) is found. Then it runs the barrel's timeout, present after 4.9 s and gone after 0.1 s more. I use the barrel rather than enemies here on purpose. Aragon probably reacts to enemies when inRange is true, so an enemy count after passing time could be changed by Aragon and not by the clock. The barrel's timer is the cleaner witness.

I leave out a second pause cycle within one test. The refused-tap comment implies a fresh tap would make a new overlay, but what a second unpause tap then targets depends on how Host.Tap resolves the name. I would be guessing, and a guess in a test is a false claim waiting to fail.

The constructor already resets Time.timeScale to 1 and Time.time to 0, so a test that ended paused cannot leak a stopped clock into the next one. No new reset is needed there. I keep each new fact starting with Time.Pass(0), because the file's header says Start must run before taps that depend on it.

The header comment explains how the suite drives the clock. I add one sentence there. Tapping pause sets timeScale to 0, so Pass moves no timer until the second tap. The pause tests check that each timer then carries on from where it stopped. That keeps the comment true of what the file now covers.

What the new cases pin down, in numbers, is this. Today a pause at 2.9 s followed by 20 paused seconds is simply not exercised. Under the new lines the clock reads 2.9 before and after the pause, the first enemy appears on the very next 0.1 s, and the second appears 5 s later. For the barrel, a pause at 4.9 s keeps it present across 20 paused seconds, and 0.1 s after resuming it is gone. After a refused pause, timeScale is 1 and the barrel times out at 5.0 s exactly as in an untouched scene.

@@ -3,7 +3,8 @@
  * time do to the loaded level, time scale, sound, enemies, the barrel and the store log. The
  * constructor resets the shared static state and lays the scene again through Host.Lay, so each
  * test sees the same objects. Time.Pass(0) runs Start and Update once before taps or checks that
- * depend on them.
+ * depend on them. Tapping pause sets timeScale to 0, so Pass moves no timer until the second tap,
+ * and the pause tests check that each timer then carries on from where it stopped.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,14 @@
 	}
 
 	static GameObject[] Active(string name) { return GameObject.scene.Where(go => go.activeSelf && go.name == name).ToArray(); }
+
+	// Passes each step's seconds in turn and checks how many enemies are active after it.
+	static void ExpectEnemies(params (float seconds, int count)[] steps) {
+		foreach (var (seconds, count) in steps) {
+			Time.Pass(seconds);
+			Assert.Equal(count, Active("enemy(Clone)").Length);
+		}
+	}
 
 	[Fact]
 	public void PlayGoesToTheTutorialUntilThereIsARecordedPlay() {
@@ -70,12 +79,16 @@
 		Assert.Same(GameObject.Find("UI Root").transform, overlay.transform.parent);
 		Assert.Equal(0, Time.timeScale);
 		// With timeScale 0, the end time is time plus 10 times 0, so only timers already due can
-		// fire and no enemy appears.
+		// fire, no enemy appears and the clock stays at 0.
 		Time.Pass(10);
 		Assert.Empty(Active("enemy(Clone)"));
+		Assert.Equal(0, Time.time);
 		Host.Tap("btn_pause");
 		Assert.False(overlay.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		// The clock runs again from 0, so the first enemy still comes at 3.0 s, as in a scene that
+		// was never paused.
+		ExpectEnemies((2.9f, 0), (0.1f, 1));
 		GameObject.Find("Aragon").GetComponent<Aragon>().inRange = true;
 		Host.Tap("btn_pause");
 		// Find skips inactive objects, and the first overlay is now inactive, so null shows that
@@ -90,11 +103,22 @@
 		Time.Pass(0);
 		// Clock trace: 2.9 s gives none, 3.0 s the first spawn, 7.9 s still one, 8.0 s the second,
 		// and 18.0 s adds spawns at 13 and 18 for four.
-		foreach (var (seconds, count) in new[] { (2.9f, 0), (0.1f, 1), (4.9f, 1), (0.1f, 2), (10f, 4) }) {
-			Time.Pass(seconds);
-			Assert.Equal(count, Active("enemy(Clone)").Length);
-		}
+		ExpectEnemies((2.9f, 0), (0.1f, 1), (4.9f, 1), (0.1f, 2), (10f, 4));
 		Assert.All(Active("enemy(Clone)"), enemy => Assert.Equal(new Vector2(7, 9), enemy.transform.position));
+	}
+
+	[Fact]
+	public void SpawnerKeepsItsScheduleAcrossAPause() {
+		Time.Pass(0);
+		// Pausing at 2.9 s, just before the first spawn, holds the spawn back for as long as the
+		// pause lasts.
+		ExpectEnemies((2.9f, 0));
+		Host.Tap("btn_pause");
+		ExpectEnemies((10f, 0), (10f, 0));
+		Host.Tap("btn_pause");
+		// Once resumed, the first spawn is 0.1 s away and the next comes 5 s after it, so the
+		// pause added nothing to either wait.
+		ExpectEnemies((0.1f, 1), (4.9f, 1), (0.1f, 2));
 	}
 
 	[Fact]
@@ -125,6 +149,19 @@
 	}
 
 	[Fact]
+	public void BarrelOutlastsAPauseAndThenTimesOut() {
+		Time.Pass(0);
+		Time.Pass(4.9f);
+		Host.Tap("btn_pause");
+		// Twenty paused seconds move the clock nowhere, so the 5 s timeout is still 0.1 s away.
+		Time.Pass(20);
+		Assert.NotNull(GameObject.Find("barrel"));
+		Host.Tap("btn_pause");
+		Time.Pass(0.1f);
+		Assert.Null(GameObject.Find("barrel"));
+	}
+
+	[Fact]
 	public void StoreButtonsLogTheStoresUnpaidAnswer() {
 		var log = new StringWriter();
 		// Debug.Log writes to Console in the stub, so redirecting Console lets the lines be read
@@ -138,4 +175,19 @@
 		Assert.Contains("no_ads_item_id", lines[1]);
 		Assert.StartsWith("SOOMLA/UNITY", lines[2]);
 	}
+
+	[Fact]
+	public void RefusedPauseLeavesTheClockRunning() {
+		Time.Pass(0);
+		GameObject.Find("Aragon").GetComponent<Aragon>().inRange = true;
+		Host.Tap("btn_pause");
+		Assert.Null(GameObject.Find("Pause(Clone)"));
+		Assert.Equal(1, Time.timeScale);
+		// The barrel's timer is the witness here, because enemies may be touched by Aragon while
+		// inRange is set. With no pause taken it times out at 5.0 s as usual.
+		Time.Pass(4.9f);
+		Assert.NotNull(GameObject.Find("barrel"));
+		Time.Pass(0.1f);
+		Assert.Null(GameObject.Find("barrel"));
+	}
 }
